The end-to-end fixture does not handle the stand-in server dependably at either end of a run. If the server never comes up, startup waits out its tries and then carries on to the browser, so the failure shows up later as something unrelated. A port held by a process that does not answer successfully counts as free. At the end, a failure while saving the console log or closing the browser leaves the server running, which blocks the next run. Startup should fail promptly and say why, and teardown should always stop the server and wait until it is gone.

The fixture has two duties towards the stand-in server: not to hand over to the browser until the server answers, and not to leave it behind. The present lines do both only when everything goes well. I treat them as one problem, because a server left over from one run is exactly what spoils the start of the next.

At the start, the loop runs while `i < 120 && !await Answers()`, with a 500 ms delay each time round. It can therefore end for two quite different reasons: the server answered, or the tries ran out. Nothing after the loop tells the two apart. The next statements set the expect timeout and create Playwright in either case, so a server that never came up is found out only by whatever first needs it.

The loop also never looks at the process it waits for. Suppose `dotnet` ends after a second with exit code 1 because the path in `server-path.txt` is stale. Under the present lines every probe is refused, the delays alone add up to 60 s, and then the browser part begins. Under the new lines the first probe that fails after the exit leads to the `HasExited` check, and the start fails there with a message that names exit code 1.

The check before the start has a related fault. `Answers` returns true only for a success status, and the assertion that the origin is free relies on it. Those are different questions. A foreign process that holds the port and replies 503 gives false, so the assertion passes, our server is started on an occupied port, and it most likely cannot bind. The message about another process, written for this very situation, never appears.

So I ask the port itself. `IsTaken` opens a TCP connection to the host and port of `Origin`: a connection means taken, a `SocketException` means free. For the 503 process the connection succeeds and the existing assertion fails at once with its existing text. For an unused port the connection is refused and the start goes on as before. I take host and port from `Origin` through `Uri`, so the check adds no further copy of the number to keep in step.

I considered loosening `Answers` to treat any HTTP response as an answer and using it for both purposes. That would catch the 503, but not a process that accepts connections and speaks no HTTP, and it would weaken the readiness test, which is right to insist on a success status. Two questions deserve two functions.

A probe can also hang. `Answers` catches `HttpRequestException` only, and the request carries no limit of its own, so a server that accepts the connection and then stalls holds up the loop for as long as the client's timeout allows, and that timeout arrives as a cancellation which is not caught. I give each probe 10 s through a `CancellationTokenSource` and count a cancelled probe as no answer. A slow first response then costs one probe, and the next one finds the server warmer.

With probes of varying length, counting tries no longer says how long the wait is. I measure it with a `Stopwatch` instead and keep the 60 s that the present delays amount to. The limit is checked after a failed probe, so the real wait can run over by one delay and one probe. That is acceptable, since the figure exists to stop a hopeless wait and not to measure anything. A healthy server sees no difference: the first successful probe ends the loop.

Teardown has the opposite weakness. `DisposeAsync` writes `console.log` first, then closes the browser, then disposes Playwright, and only then kills the server. Any exception on the way skips the kill. The first step is a likely place for one: `File.WriteAllLines` enumerates `Console` without a lock while the browser is still open, and lines are probably still being added from its event handlers. An addition in the middle of the enumeration throws `InvalidOperationException`, and the server lives on with the port.

I fix that cause and its consequence separately. The list is copied under `lock (Console)` and the copy is written afterwards, so the lock is not held during file access. The kill then moves into a `finally`, so that a full disk or a browser that fails to close cannot prevent it either. The browser has its own `try` below the log, which means a failed log write no longer leaves it open.

Moving the log to the end would also avoid the race, since no events arrive once the browser is closed. I keep it first, because closing the page or stopping the server could add lines of its own, and the file should hold what the tests produced. One limit remains: if closing the browser throws, disposing Playwright is still skipped, as it is today. The server is what blocks the next run, so that is where I put the guarantee.

`Kill(true)` only asks for the end of the process tree; it does not wait for it. Disposing the handle straight afterwards lets the fixture finish while the port may still be held. With the stricter port check a quick second run would be more likely to trip over that, so `StopServer` waits for the exit, for 10 s at most. If the process survives that, teardown fails and says so. A server that has already ended by itself passes through without waiting.

Two edge cases are worth stating. If the start fails at the port assertion, `_server` is still null and `StopServer` returns at once, so the foreign process is never touched. If both an earlier step and `StopServer` fail, the later exception replaces the earlier one. I accept that, because a server that cannot be stopped is the more urgent news. A process that grabs the port between the check and the start also remains possible, though our own server would then normally exit and be reported.

For the test classes nothing changes in a good run: they use `App.Origin`, `Open`, `WaitForLog`, `Get` and the rest, and none of those signatures are involved. What a developer notices is a quicker and clearer failure, and a teardown that may take a moment longer. To pin it down I would try three situations by hand: a listener on the port that never replies, a server path that does not exist, and two runs back to back. The first two should fail with their own messages, and the last should start cleanly.

@@ -2,6 +2,7 @@
 // and one page whose user is signed in.
 using System.Diagnostics;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using Microsoft.Playwright;
 
@@ -12,11 +13,22 @@
 
 /// <summary>
 /// Starts the stand-in server once, signs the test user in and keeps the page, its console log
-/// and the last bearer token the client sent.
+/// and the last bearer token the client sent. The start fails when the server does not come up,
+/// and the end leaves no server behind.
 /// </summary>
 public sealed class App : IAsyncLifetime
 {
     public const string Origin = "https://localhost:5101";
+
+    /// <summary>How long the stand-in server may take until it answers.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long a single request may take while waiting for the server.</summary>
+    private static readonly TimeSpan ProbeLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long the killed server may take until it is gone.</summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+
     private Process? _server;
     private IPlaywright? _playwright;
     private IBrowser? _browser;
@@ -35,13 +47,22 @@
         var server = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server-path.txt")).Trim();
         async Task<bool> Answers()
         {
-            try { return (await Http.GetAsync("/")).IsSuccessStatusCode; }
+            using var limit = new CancellationTokenSource(ProbeLimit);
+            try { return (await Http.GetAsync("/", limit.Token)).IsSuccessStatusCode; }
             catch (HttpRequestException) { return false; }
-        }
-        Assert.False(await Answers(), $"{Origin} is taken by another process.");
+            catch (OperationCanceledException) { return false; }
+        }
+        Assert.False(await IsTaken(), $"{Origin} is taken by another process.");
         _server = Process.Start("dotnet", [server, "--urls", Origin]);
-        for (var i = 0; i < 120 && !await Answers(); i++)
+        var waited = Stopwatch.StartNew();
+        while (!await Answers())
+        {
+            if (_server.HasExited)
+                Assert.Fail($"The stand-in server ended with exit code {_server.ExitCode} before it answered.");
+            if (waited.Elapsed > StartLimit)
+                Assert.Fail($"The stand-in server did not answer at {Origin} within {StartLimit.TotalSeconds} s.");
             await Task.Delay(500);
+        }
 
         Assertions.SetDefaultExpectTimeout(15000);
         _playwright = await Playwright.CreateAsync();
@@ -69,6 +90,19 @@
         await Page.Locator(Initials).WaitForAsync();
     }
 
+    /// <summary>Whether any process listens at <see cref="Origin"/>, whatever it would answer.</summary>
+    private static async Task<bool> IsTaken()
+    {
+        var origin = new Uri(Origin);
+        using var client = new TcpClient();
+        try
+        {
+            await client.ConnectAsync(origin.Host, origin.Port);
+            return true;
+        }
+        catch (SocketException) { return false; }
+    }
+
     /// <summary>The user's initials in the desktop menu, shown once the shell is up.</summary>
     public const string Initials = "#primary-menu #navbar-primary-item-usermenu-initials";
 
@@ -125,13 +159,42 @@
         return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
     }
 
+    /// <summary>Saves the console log, closes the browser and stops the server, the last whatever fails before it.</summary>
     public async Task DisposeAsync()
     {
-        File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "console.log"), Console);
-        if (_browser is not null)
-            await _browser.DisposeAsync();
-        _playwright?.Dispose();
-        _server?.Kill(true);
-        _server?.Dispose();
+        try
+        {
+            // The page is still open and may log while the file is written.
+            List<string> lines;
+            lock (Console)
+                lines = [.. Console];
+            File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "console.log"), lines);
+        }
+        finally
+        {
+            try
+            {
+                if (_browser is not null)
+                    await _browser.DisposeAsync();
+                _playwright?.Dispose();
+            }
+            finally
+            {
+                await StopServer();
+            }
+        }
+    }
+
+    /// <summary>Kills the stand-in server, if it was started, and waits until it is gone and its port free.</summary>
+    private async Task StopServer()
+    {
+        if (_server is null)
+            return;
+        using var server = _server;
+        _server = null;
+        server.Kill(true);
+        using var limit = new CancellationTokenSource(StopLimit);
+        try { await server.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { Assert.Fail($"The stand-in server still runs {StopLimit.TotalSeconds} s after it was killed."); }
     }
 }
